Changing which value of the input a verification step checks gives the wrong expected text in two ways. Set through the property, an expectation that was read from the control stays behind as the old type's text, so the step compares unlike values. Picked in the sentence editor, an expectation the user typed is silently replaced. Both routes should follow one rule: expected text that is empty or still matches what the control shows follows the new type, and anything else the user wrote stays. Re-assigning the same type must not disturb existing text.

There are two routes by which a change of ValueType can reach the expected text, and they disagree. The property setter passes the result of string.IsNullOrEmpty on Value to the private OnPropertyChanged overload, so it refills only an empty expectation. OnParameterChanged, which serves the sentence editor, never looks at what is there and assigns the reading for the chosen type straight into the Value parameter. Each route is wrong in the opposite direction.

The setter's trouble is that non-empty is treated as if it meant typed by the user. That does not hold, because the overload itself puts text into Value. Once it has done so, the expectation is no longer empty, and the next change of type finds it protected. The comment there promises that a typed expectation survives, but text taken from the control survives just as well, and that text belongs to the previous type.

Take an input whose InputValue and EditValue are 5 and whose DisplayValue and TextBoxValue are $5.00. Value starts empty and ValueType becomes DisplayValue: the present lines fill in $5.00, which is right. ValueType then becomes EditValue. Value is not empty, so it stays $5.00, and the step now expects $5.00 from a property that holds 5. An equality check fails although nothing is wrong with the page.

This is not a rare sequence. The quick tasks build the descriptor with the element, a Value and a fixed type, and that Value is probably read from the control as well. A step created that way starts with a non-empty expectation, so for it the setter's refill does not happen even on the very first change of type, unless the user clears the text beforehand.

The sentence route loses work instead. With the same input, suppose the user types 7 as the expectation because the test is meant to check a later state, and then picks DisplayValue. The switch in OnParameterChanged writes $5.00 over the 7 without any sign that it did. The user has to notice and type it again, or the step quietly verifies the present state rather than the intended one.

What both routes need is an answer to one question: is this text something the control supplied, or something the user wrote? I answer it by comparison. Text that is empty, or equal to one of the four readings of the control, may be replaced by the reading for the new type. Text that matches none of them is the user's own and stays. That check goes into a small private method, CanRefill, which both routes call.

I considered remembering the origin in a field, set whenever the overload fills Value. It would miss text that arrives through the constructor, which is exactly how the quick tasks supply it. It would also not survive saving unless it became part of the stored data, and I do not want to alter what is stored for the sake of an editing convenience. Comparing against the control needs no state at all.

Another option is to compare only with the reading of the previous type. The setter knows that type, but OnParameterChanged receives the new one in param.Value, and whether this.ValueType still holds the old one at that moment depends on when the editor writes back. I would rather not rest on that order. Checking all four readings gives the same answer whichever comes first, so the two routes cannot drift apart again.

The cost of checking all four is a coincidence. If the user types $5.00 while the type is EditValue and then switches to Value, the text matches DisplayValue and is replaced by 5. I accept that: the text is identical to something the control shows, so nothing distinguishes it from a filled-in value, and following the new type is the more useful guess.

The same coincidence would be harmful if the type did not change at all. Assigning EditValue again to a step that already has EditValue and deliberately expects $5.00 should leave it alone. So the setter first notes whether the new value differs from the stored one, and asks for a refill when it differs or when Value is empty. The second half keeps the present behaviour in which an empty expectation is filled even if the same type is assigned again.

The early return when ControlElement is null stays ahead of any reading. This matters more now, because the overload goes past its elementChange test for every real change of type rather than only for an empty Value. Loading a saved step probably passes through this setter too, most likely before an element is attached, and the return then leaves the loaded expectation untouched. If an element were attached by then, text that matches none of the readings would still be kept.

To compare and to refill I need the mapping from type to property in one callable place, so ReadInputValue holds it: Value reads InputValue and the other three read the property of the same name. The two copies in OnParameterChanged and the overload give way to it. For a type outside the four it returns an empty string, as the overload's initial value does today. I leave the mapping in ExtractData and ToCode alone, since neither takes part in refilling the expectation.

In the sentence route the current text comes from the Value parameter of the context, not from the descriptor, because that is what the user is looking at. It is read with an as string conversion, so a parameter holding nothing, or something other than a string, counts as empty and is filled as it is now. The condition on HasLiveDescriptor and the parameter name is unchanged. Some comments also stop being true, notably the header's account of the two paths, so they have to say the new rule.

Tests should pin down both routes with that same input. Through the setter, empty then DisplayValue then EditValue must end with 5, where the present lines end with $5.00. Through the sentence, 7 must remain 7 after picking DisplayValue, while 5 must become $5.00. Beyond that I want a case for re-assigning EditValue with $5.00 expected, which keeps it, and one for a descriptor without an element, where changing the type leaves Value as it was.

@@ -1,12 +1,12 @@
 /*
  * Defines a test step that compares one of four string values of a RadInput, picked by ValueType,
  * with an expected string, using the inherited string comparison. The same mapping appears in
- * ExtractData, ToCode, OnParameterChanged and the private OnPropertyChanged overload: Value maps
+ * ExtractData, ToCode and ReadInputValue: Value maps
  * to InputValue, and EditValue, DisplayValue and TextBoxValue map to the properties of the same
  * names. ExtractData stores the chosen property under "Value", and Verify compares it with the
  * BindData result for Value. Changing ValueType can refill Value from the live control by two
- * paths: through the sentence editor every time, or through the property setter only when Value is
- * empty.
+ * paths, the sentence editor and the property setter. Both follow the rule in CanRefill: an empty
+ * expectation, or one that still matches the control, follows the new type; any other text stays.
  */
 using System;
 using System.ComponentModel;
@@ -33,8 +33,8 @@
     IExtendedParamEditorInfo
     {
         /// <summary>
-        /// Holds the expected text for Verify; it may be overwritten from the control when
-        /// ValueType changes.
+        /// Holds the expected text for Verify; when ValueType changes it is overwritten from the
+        /// control, unless it holds text that the control does not show.
         /// </summary>
         private string inputValue;
         /// <summary>
@@ -85,11 +85,12 @@
             }
             set
             {
+                bool typeChanged = this.valueType != value;
                 this.valueType = value;
-                // The second argument is true only when Value is null or empty, so the private
-                // overload refills Value from the control only then, and a typed expectation
-                // survives a change of type.
-                this.OnPropertyChanged("ValueType", string.IsNullOrEmpty(this.Value));
+                // Assigning the same type again must not disturb an existing expectation, so a
+                // refill is considered only for a real change of type or an empty Value. The
+                // private overload then decides whether the present text may be replaced.
+                this.OnPropertyChanged("ValueType", typeChanged || string.IsNullOrEmpty(this.Value));
             }
         }
         #endregion
@@ -225,26 +226,17 @@
 
         public void OnParameterChanged(SentenceParam param, ArtOfTest.Common.Design.Extensibility.Sentence context)
         {
-            // Acts only on edits of ValueType while a live control is attached. Unlike the setter
-            // path, which keeps a non-empty Value, this path overwrites Value with the newly
-            // chosen property's current content.
+            // Acts only on edits of ValueType while a live control is attached. Like the setter
+            // path, it keeps an expectation that the user typed and replaces one that is empty or
+            // still matches the control.
             if (context.HasLiveDescriptor == true && param.Property.Name == "ValueType")
             {
                 RadInput target = this.ControlElement.As<RadInput>();
-                switch ((InputValueType) param.Value)
+                // The sentence holds the text the user is looking at, so that text is checked.
+                string expected = context.Params["Value"].Value as string;
+                if (CanRefill(target, expected))
                 {
-                    case InputValueType.Value:
-                        context.Params["Value"].Value = target.InputValue;
-                        break;
-                    case InputValueType.EditValue:
-                        context.Params["Value"].Value = target.EditValue;
-                        break;
-                    case InputValueType.DisplayValue:
-                        context.Params["Value"].Value = target.DisplayValue;
-                        break;
-                    case InputValueType.TextBoxValue:
-                        context.Params["Value"].Value = target.TextBoxValue;
-                        break;
+                    context.Params["Value"].Value = ReadInputValue(target, (InputValueType) param.Value);
                 }
             }
         }
@@ -259,7 +251,8 @@
 
         /// <summary>
         /// Raises the base notification first; then, for a ValueType change with elementChange
-        /// true, copies the newly selected property from the control into Value.
+        /// true, copies the newly selected property from the control into Value, provided that
+        /// CanRefill allows the present text to be replaced.
         /// </summary>
         private void OnPropertyChanged(string propertyName, bool elementChange)
         {
@@ -274,28 +267,51 @@
                     if (this.ControlElement == null)
                     { return; }
                     RadInput target = this.ControlElement.As<RadInput>();
-                    string value = string.Empty;
-                    switch (this.ValueType)
+                    if (CanRefill(target, this.Value))
                     {
-                        case InputValueType.Value:
-                            value = target.InputValue;
-                            break;
-                        case InputValueType.EditValue:
-                            value = target.EditValue;
-                            break;
-                        case InputValueType.DisplayValue:
-                            value = target.DisplayValue;
-                            break;
-                        case InputValueType.TextBoxValue:
-                            value = target.TextBoxValue;
-                            break;
+                        // Assigning through the property raises the Value notification. That
+                        // setter makes a one-argument call, which resolves to the base method, so
+                        // it does not re-enter this overload.
+                        this.Value = ReadInputValue(target, this.ValueType);
                     }
-                    // Assigning through the property raises the Value notification. That setter
-                    // makes a one-argument call, which resolves to the base method, so it does not
-                    // re-enter this overload.
-                    this.Value = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the RadInput property that the given value type stands for.
+        /// </summary>
+        private static string ReadInputValue(RadInput target, InputValueType type)
+        {
+            switch (type)
+            {
+                case InputValueType.Value:
+                    return target.InputValue;
+                case InputValueType.EditValue:
+                    return target.EditValue;
+                case InputValueType.DisplayValue:
+                    return target.DisplayValue;
+                case InputValueType.TextBoxValue:
+                    return target.TextBoxValue;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a change of type may replace the expected text: it may when the text is
+        /// empty or equals one of the control's four values. Other text was typed by the user.
+        /// </summary>
+        private static bool CanRefill(RadInput target, string expected)
+        {
+            if (string.IsNullOrEmpty(expected))
+            { return true; }
+            // All four values are checked, so the answer does not depend on knowing which type
+            // was selected before the change.
+            return expected == target.InputValue
+                || expected == target.EditValue
+                || expected == target.DisplayValue
+                || expected == target.TextBoxValue;
         }
         #endregion
     }
